When an existing line receives new state whose message-waiting status is unexpected, the update fails with an ArgumentException, but the line is left half changed: its number, name and capabilities are new while its call-forward data is old. A line whose status is rejected should keep everything it held before. The exception itself should stay as it is, and valid updates should give the same result as today.

Update copies the adaptor's state one property at a time and only reaches Convert(adaptorLine.messageWaitingStatus) after Capabilities has been refreshed, the client swapped and DirectoryNumber and DisplayName assigned. Convert throws ArgumentException for a status it does not know, and the comment above that call admits the result: everything before it is already written, while CallForward is not. The cause is purely one of order. The one check on the incoming status that can reject the update sits in the middle of the writes.

This matters because a Line is long-lived. The conversation manager calls Update on lines it already holds, both when a line event arrives and when lines are loaded, and other code reads DirectoryNumber and CallForward from the same object. After a rejected update those two can describe different moments: a user may see the new number beside forwarding information from before. MessageWaiting keeps its old value too, so nothing on the object reveals that the update stopped partway.

Converting the status first, into a local, and assigning the property where it is assigned today solves this with very little. I considered letting Convert return false for unknown values, but that would hide a condition it deliberately reports and would change what callers get. Catching the exception and restoring the old values is worse: Capabilities is refreshed in place, so I would have to copy it, and bindings would see values flicker forward and back. Keeping the assignment in its present position also means property changes are raised in the same order for a valid update.

Take a line with DirectoryNumber "4101" and DisplayName "Reception", updated with "4102", "Front Desk" and a status of (MessageWaitingStatus)99. Today the ArgumentException leaves "4102" and "Front Desk" on the line with the earlier CallForward. With the conversion first, the same exception arrives while the line still says "4101" and "Reception", with its earlier capabilities and client. With MessageWaitingStatus.ENABLED instead, both orders end with "4102", "Front Desk" and MessageWaiting true. A constructor call with the bad status throws either way, so no new Line comes out of it.

The constructor's comment says Update starts by refreshing Capabilities, which stops being true, so it needs rewording; the object must still exist beforehand. The summary on Update should state the guarantee and the exception, limited to the status, because the nested CallForward and LineCapabilities updates may have failures of their own, and that still has to be checked. A test should build a line from valid state, call Update with an undefined status, expect ArgumentException, and then assert that the number, name, capabilities and CallForward contents are the old ones. A second case should confirm that a following valid Update applies completely and keeps the same CallForward instance.

@@ -209,17 +209,28 @@
         internal Line(LineState adaptorLine, ServicesClient client)
         {
             Capabilities = new LineCapabilities();
-            // Capabilities has to exist before this call, because Update starts by updating it in
-            // place.
+            // Capabilities has to exist before this call, because Update refreshes it in place
+            // and never creates it.
             this.Update(adaptorLine, client);
         }
 
         /// <summary>
         /// Can be called again with newer state; every value is overwritten from adaptorLine, and
-        /// client is replaced by the one passed in.
-        /// </summary>
+        /// client is replaced by the one passed in. If the message waiting status is not one that
+        /// Convert knows, the line keeps all the values it had before the call.
+        /// </summary>
+        /// <param name="adaptorLine">The LineState to copy from</param>
+        /// <param name="client">The ServicesClient reference</param>
+        /// <exception cref="ArgumentException">
+        /// The message waiting status of adaptorLine is unexpected.
+        /// </exception>
         internal void Update(LineState adaptorLine, ServicesClient client)
         {
+            // Convert throws ArgumentException for an unexpected status, so it runs before
+            // anything is written. Otherwise the line would be left with some values from the new
+            // state and others, such as CallForward, from the old one.
+            bool messageWaiting = Convert(adaptorLine.messageWaitingStatus);
+
             // A null capability array is treated as empty, so all three capability flags become
             // false.
             this.Capabilities.Update(adaptorLine.capabilities);
@@ -232,10 +243,7 @@
             ButtonIndex = adaptorLine.buttonIndex;
             DirectoryNumber = adaptorLine.directoryNumber;
             DisplayName = adaptorLine.displayName;
-            // Convert throws ArgumentException for an unexpected status; at that point the
-            // capabilities, client and the fields above are already updated, while CallForward is
-            // not.
-            MessageWaiting = Convert(adaptorLine.messageWaitingStatus);
+            MessageWaiting = messageWaiting;
 
             // The CallForward object is created on the first Update only; later updates pass the
             // new data to the same instance, so the CallForward property keeps its identity.
